Moving or resizing an aro requirement that is already in the scene does nothing visible. The position and scale setters only store the new values, so the hoop stays where it was until the requirement is set up again, and that also clears its completion. The checker also keeps the old scale it was handed.

Changing the position or scale while an object is attached should update that object straight away, re-aim it and give the checker the new scale, all without resetting whether the ball has passed. A way to set position, scale and rotation together is also wanted.

Today SetPosition, SetRotation and SetScale each write a single field and return. Apart from the Instantiate call in SetRequirement, those fields reach the scene object in only one place, ResetTransform. It copies position onto go.transform.position, sets go.transform.localScale to Vector3.one * scaleReq and then calls SetLevelReq on the attached AroChecker. ResetTransform is only called from SetRequirement, in both the creation branch and the reuse branch. So for an object that is already attached, a stored placement change stays invisible until SetRequirement runs again.

Running SetRequirement again is costly. In the reuse branch it calls ResetTransform, then the checker's ResetRequirement, then sets done back to false. Anyone who only wants to nudge the hoop, for example in an editor or while tuning a level, has to throw away the completion state to see the change. If the ball has already gone through the aro, moving it makes the requirement unmet again. That is a side effect the caller never asked for.

The checker has a second, less obvious cost. AroChecker's SetLevelReq reads r.GetScale() into its own localScale field, so the checker holds a copy of the scale. If scaleReq changes and SetLevelReq is not called again, the checker keeps the old number. Whatever it uses that cached scale for, probably its restart or highlight behaviour, then works from a stale size. A fix has to hand the requirement back to the checker after every scale change, not just set the transform's scale.

Position has the same need. The comment in SetRequirement says the rotation passed to Instantiate is replaced by the LookAt that SetLevelReq runs inside ResetTransform. The hoop's facing therefore depends on where it stands, and moving the transform without calling SetLevelReq would leave it aimed from its old spot. Calling SetLevelReq again re-aims it from the new position.

ResetTransform already does exactly these three things: position, scale and SetLevelReq. It does not touch done and does not call the checker's ResetRequirement. So the natural fix is to call it from the setters whenever an object is attached, and not to write a second copy of the transform code. I wrap it in a small private helper, ApplyPlacement, which returns at once when go is null and otherwise calls ResetTransform. Without an object the stored values simply wait for the next SetRequirement, which then creates the object at the stored position as it does now.

I considered having the setters call SetRequirement directly, since that already does the sync. But it clears done and resets the checker, which is the problem being fixed. It would also instantiate and link a new object when go is null, so calling a setter on a detached requirement would spawn things into the scene. The parameterised constructor calls the setters with go still null, so that would spawn an object on construction. ChallengeLevelSettings builds requirements through exactly that constructor, so this would clearly be wrong.

Rotation is the exception. The stored rotation only feeds the Quaternion.Euler passed to Instantiate, and the LookAt in SetLevelReq overrides it. Pushing it onto the live transform would either be undone immediately or, if done after SetLevelReq, would override the aiming that the rest of the code relies on. So SetRotation stays a plain store. I add a short comment saying the attached object is aimed by the LookAt and not by this value, so nobody later "fixes" it by applying it. GetRotation keeps returning the stored value, which matters because saved level data is probably built from these getters.

Callers who change several values at once, such as a level loader or an editor that applies a whole placement, would otherwise trigger up to two syncs in a row, and each sync calls SetLevelReq again. I add one public method that takes position, scale and rotation, writes all three fields and syncs once. The parameterised constructor can use it too. With go still null during construction the sync returns immediately, so the constructed requirement still has done false and go null, as its doc comment promises. The first SetRequirement therefore still creates and links the object. ChallengeLevelSettings' use of new AroLevelRequirement(r.positionReq, r.scale, r.rotationReq) gets the same result as before.

An example with an attached object at position (0, 0, 0) and scale 1, where the ball has already passed so done is true. Calling SetPosition((2, 1, 0)) today leaves go at the origin, and RequirementDone still returns true but refers to a hoop in the wrong place. A later SetRequirement moves it and RequirementDone becomes false. With the new code, go.transform.position becomes (2, 1, 0) at once and SetLevelReq re-aims the hoop. done is untouched, so RequirementDone still returns true.

A second example is SetScale(1.5) on the same object. Today localScale stays (1, 1, 1) and the checker's cached localScale stays 1. With the new code localScale becomes (1.5, 1.5, 1.5) and SetLevelReq copies 1.5 into the checker. On a detached requirement either call only stores the value. The next SetRequirement then instantiates at the new position with scale 1.5 and sets done false, exactly as before.

One edge case needs care: SetLevelReq being called repeatedly. Its visible job is to store the requirement, cache the material and the scale, and aim the object. All of these look idempotent, so calling it again after a move should be harmless. I still want to check that caching the material does not reset any "passed" colour the checker has applied. If it did, completion would look lost even though done survives. Another edge case is a requirement whose go was dropped by DecoupleGameObject. Its setters must not touch the old scene object, and the null check in the helper ensures that, because the reference is already gone.

Several comments change. The header gains a sentence saying that position and scale changes apply to an attached object at once and keep the completion state. The comment in ResetTransform now says the checker also caches the scale and must be handed the requirement again when it changes. The SetRequirement branches and RestartRequirement stay as they are. Creation, reuse and restart behave exactly as before.

A test should attach an object, call BallPassedReq, then call SetPosition and SetScale. It should assert that the transform's position and localScale match the new values and that RequirementDone is still true. It should also check that the checker's cached scale follows. A second test should call the setters on a requirement with no object, assert that nothing is instantiated and that the stored getters return the new values, and then confirm that SetRequirement still creates the object at that placement with done false.

@@ -3,7 +3,8 @@
  * object. When no object is attached, SetRequirement instantiates the ARO prefab at the stored
  * position and links the requirement to the objectives. Otherwise it moves the existing object
  * back and clears done. The attached AroChecker reports a ball pass through BallPassedReq, and
- * RequirementDone reads the result.
+ * RequirementDone reads the result. Changing the position or scale while an object is attached
+ * moves or resizes that object at once and leaves the completion state as it is.
  */
 using UnityEngine;
 
@@ -27,9 +28,7 @@
     /// object.
     /// </summary>
     public AroLevelRequirement(Vector3 position, float scale, Vector3 rotation) {
-        SetPosition(position);
-        SetRotation(rotation);
-        SetScale(scale);
+        SetPlacement(position, scale, rotation);
     }
 
     public AroLevelRequirement(GameObject go) {
@@ -70,9 +69,20 @@
     private void ResetTransform() {
         go.transform.position = position;
         go.transform.localScale = Vector3.one * scaleReq;
-        // Hands this requirement to the checker, which also caches its material; the checker's
-        // ResetRequirement needs that first.
+        // Hands this requirement to the checker, which also caches its material and the scale; the
+        // checker's ResetRequirement needs that first, and a changed scale must be handed over again.
         go.GetComponent<AroChecker>().SetLevelReq(this);
+    }
+
+    /// <summary>
+    /// Pushes the stored placement onto the attached object, if there is one, without touching
+    /// done or the checker's state. Without an object the values only wait for the next
+    /// SetRequirement.
+    /// </summary>
+    private void ApplyPlacement() {
+        if (go == null)
+            return;
+        ResetTransform();
     }
 
     public void BallPassedReq() {
@@ -102,14 +112,27 @@
 
     public void SetPosition(Vector3 pos) {
         position = pos;
+        ApplyPlacement();
     }
 
     public void SetRotation(Vector3 rot) {
+        // Only stored: the attached object is aimed by the LookAt in SetLevelReq, not by this value.
         rotation = rot;
     }
 
     public void SetScale(float f) {
         scaleReq = f;
+        ApplyPlacement();
+    }
+
+    /// <summary>
+    /// Sets position, scale and rotation together and updates the attached object once.
+    /// </summary>
+    public void SetPlacement(Vector3 pos, float scale, Vector3 rot) {
+        position = pos;
+        scaleReq = scale;
+        rotation = rot;
+        ApplyPlacement();
     }
 
 
